The language of the backend content is tied to the culture the app runs under. Someone whose phone is set to German always gets the English paths, and a Dutch phone can only ever ask for Dutch content. Let the app choose Dutch or English content explicitly at runtime, independent of the device culture, and let it go back to following the culture. The choice must take effect on the next path that is read. Until something is chosen, every path has to stay exactly as it is now.

The language of the content is decided in one spot, SetInternationalUrlPath. It takes the two-letter language name of the current culture, lowercases it, and returns an empty segment for "nl" and "/en" for everything else. UrlPrefix puts that segment between "api" and "/v2/", and GetCountriesUrl appends its name to the prefix. Nothing else feeds into the decision, so the culture is the only way to influence which language the app asks for.

That is a poor fit for the people on the wrong side of the rule. A Dutch speaker with a German phone gets "/en", because "de" is not "nl", and nothing in these settings can say otherwise. The reverse holds for someone who reads English but keeps a Dutch phone. The culture is a reasonable first guess about the reader, but here it is also the last word.

One way round this needs no new setting: the app could assign a different current culture before it reads a path. I don't want that. The current culture also drives how dates and numbers are formatted, so asking for Dutch content would change the formatting as a side effect. It also belongs to the thread or async flow that reads it, so a path built on another thread could come out in another language. The choice of content should be a setting of its own, beside TargetEnvironment.

I also considered a string holding a language code. The existing rule treats anything that is not exactly "nl" as English, so a caller passing "nl-NL" would silently get English paths, and I would have to add validation to prevent it. The backend segment only has two forms, so a small enum with Dutch, English and a value for following the culture says all there is to say. Naming the property after its type matches what TargetEnvironment already does, and because the enum lives at namespace level the two names do not collide.

The default matters most for compatibility. FollowCulture is the zero value, so an app that never touches ContentLanguage lands in the default branch of the switch, which evaluates the same culture expression as today. A number cast to the enum that matches no member ends up there too, and I think falling back to the culture is kinder than throwing while a path is being built. Going back to the culture later is just a matter of assigning FollowCulture.

Take a device running under "de-DE". Today the segment is "/en" and GetCountriesUrl is "api/en/v2/countries". With ContentLanguage left alone that stays so; with it set to Dutch, the segment is empty and the same property gives "api/v2/countries". Under "nl-NL" the present result is "api/v2/countries", and choosing English turns it into "api/en/v2/countries". Both results are paths the app can already produce under some culture, so the backend sees no new form of request.

Because the segment is worked out on every access, a new choice applies to the next path that is read, with no reset step. A string that a caller has already kept does not change, and content fetched earlier is still in the old language. Whichever screen offers the choice probably has to fetch again after setting it, and that still has to be checked there. The property only holds the value for the running process, so remembering it across restarts is also up to the caller. I state that in its comment, and the comments that describe the paths as depending on the culture alone need rewording as well.

A test should pin GetCountriesUrl for each of the three enum values under both an "nl" and a "de" culture. The FollowCulture cases guard today's behaviour, and the other four show that the culture no longer matters once a language is chosen. One more case should set Dutch and then FollowCulture under "de" and expect "api/en/v2/countries" again. Since the property is static, each test has to put it back to FollowCulture afterwards, or the choice leaks into the next one.

@@ -4,8 +4,8 @@
  * Builders combine these into the BraroNix, network and analytics configuration objects. Most
  * members are expression-bodied, so every read runs the expression again and returns a new object.
  * BackendBaseUrl, FilesBaseUrl and SyncfusionLicense are instead static fields, created once when
- * the class initializes. The API paths depend on the current culture and are recomputed on each
- * access.
+ * the class initializes. The API paths follow ContentLanguage, which can be set at runtime and by
+ * default leaves the choice to the current culture. They are recomputed on each access.
  */
 using System;
 using BraroNix.Configuration;
@@ -21,6 +21,13 @@
     {
         public static string DatabaseFileName => "fenvovel-database.db";
         public static TargetEnvironment TargetEnvironment => TargetEnvironment.Prod;
+        /// <summary>
+        /// The language of the content requested from the backend. It starts as FollowCulture and
+        /// can be set at any time; the next API path that is read uses the new value. The choice is
+        /// kept in memory only, so a caller that wants to remember it must store it and set it
+        /// again at startup.
+        /// </summary>
+        public static ContentLanguage ContentLanguage { get; set; }
         /// <summary>
         /// The constants here are used by their value, not their member name. For example,
         /// SystemNotificationsEnabled yields "NotificationsEnabled", so the value is the text other
@@ -99,14 +106,29 @@
         public static ObfuscatedConst BackendBaseUrl = new ObfuscatedConst(new byte[32], new byte[39]);
         public static ObfuscatedConst FilesBaseUrl = new ObfuscatedConst(new byte[32], new byte[39]);
         /// <summary>
-        /// This reads the current culture on every access. A two-letter name of "nl" gives an empty
-        /// segment. Any other language, for example "de" or "fr", gives "/en".
+        /// An explicit ContentLanguage decides the segment: Dutch gives an empty one, English gives
+        /// "/en". Otherwise this reads the current culture on every access. A two-letter name of
+        /// "nl" gives an empty segment. Any other language, for example "de" or "fr", gives "/en".
         /// </summary>
-        private static string SetInternationalUrlPath => System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "nl" ? string.Empty : "/en";
+        private static string SetInternationalUrlPath
+        {
+            get
+            {
+                switch (ContentLanguage)
+                {
+                    case ContentLanguage.Dutch:
+                        return string.Empty;
+                    case ContentLanguage.English:
+                        return "/en";
+                    default:
+                        return System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower() == "nl" ? string.Empty : "/en";
+                }
+            }
+        }
         /// <summary>
         /// The prefix has no leading slash and ends with one, so each endpoint below appends its
-        /// name directly. Under an "nl" culture GetCountriesUrl is "api/v2/countries"; under "en"
-        /// it becomes "api/en/v2/countries".
+        /// name directly. For Dutch content GetCountriesUrl is "api/v2/countries"; for English
+        /// content it becomes "api/en/v2/countries".
         /// </summary>
         public static string UrlPrefix => $"api{SetInternationalUrlPath}/v2/";
         public static string GetCountriesUrl => $"{UrlPrefix}countries";
@@ -161,4 +183,15 @@
             return configuration;
         }
     }
+
+    /// <summary>
+    /// The languages in which the backend offers its content. FollowCulture picks one of them from
+    /// the current culture.
+    /// </summary>
+    public enum ContentLanguage
+    {
+        FollowCulture = 0,
+        Dutch = 1,
+        English = 2
+    }
 }
